The maximum amount offered when training a wall defence only looks at resources and free wall space. Some defences also consume other defence units already owned in the city, and these are not counted. A player can therefore be offered an amount the city cannot supply, and accepting it takes away more prerequisite units than exist. The maximum should also be limited by the prerequisite units owned in the current city, at the same sale-adjusted need that training actually charges. Defences without prerequisites keep today's maximum, and the amounts training takes away stay the same.

trainMax describes its result as the smaller of two limits, resources and free space, and the code matches that description. The loop that lowers u divides what is held by what it costs, ml carries the space limit, and the return line takes the smaller of the two and clamps it at zero. Nothing in that final expression stands for the units a defence consumes. Yet subtractTroopsForTrain exists precisely because training some defences uses up other units, so one input to the real maximum is missing from the answer.

The effect is easiest to see with numbers. Suppose a defence needs 10 of some other unit each, the city owns 25 of them, resources allow 40 and space allows 30. Today trainMax answers 30. If that amount is ordered and accepted, subtractTroopsForTrain asks for 10 times 30, which is 300 units, to be taken from 25. The stored count would probably end up at minus 275, because the only condition at that call is that the need itself is above zero.

With the prerequisite limit in place, the same city gets 25 / 10 in integer division, which is 2. The smallest of 40, 30 and 2 is 2, and ordering it takes 20 units and leaves 5. A city with 9 of the prerequisite gets 0, which is the honest answer because even one defence cannot be supplied. A city with 1000 of them is allowed 100 by the new limit, so space remains the deciding factor and the answer stays at 30.

The awkward part is the sale. subtractTroopsForTrain does not charge the listed need when a troop sale applies: it multiplies by the numerator, divides by the denominator and adds one if there is a remainder. If the maximum used the listed need instead, it would be too strict during a sale. Take a need of 3, a sale of 1/2 and 25 owned. The charge is 2 per unit, so 12 can be trained for 24 units, while dividing by the listed 3 would offer only 8.

For that reason I want a single place that turns a listed need into a charged need. The arithmetic currently sits inline in the loop of subtractTroopsForTrain, so I move it into needTroopNumAfterSale and let both the limit and the deduction call it. Copying the block into trainMax would also work on the first day, but the two copies could drift apart, and a maximum that disagrees with the deduction by a single unit is exactly the kind of fault this is meant to remove.

The move has to leave the deduction untouched. The helper returns the listed need when there is no sale, as the present null check does. Otherwise it computes the same integer quotient and the same remainder test on the same product. A need of 3 at 1/2 still becomes 2, a need of 4 at 1/2 still becomes 2, and a need of 3 with no sale stays 3. The multiplication by trainNum and the condition above it remain in the loop, so the total charged does not move. The local named dirty then has no further purpose.

The limit itself lives in trainLimitByTroops. It walks the prerequisite list for the unit, works out the charged need for each entry, divides the owned count by it and keeps the smallest result. A defence that requires two kinds of unit is held back by the scarcer one: 25 owned at 10 each allows 2, and 9 owned at 3 each allows 3, so the answer is 2. Entries that are null are skipped, which matches how the deduction loop treats them.

Entries whose charged need is zero or less are skipped as well. The deduction only takes units when the need is above zero, so such an entry costs nothing and must not restrict anything; skipping it also avoids a division by zero. When no entry restricts the amount, the method returns long.MaxValue, and the minimum with u leaves u as it was. That is how defences without prerequisites keep the maximum they have now, with no special branch for them in trainMax.

I combine the new limit with u straight after the existing rounding step instead of feeding it through the resource loop. That loop pairs two parallel arrays by index, and appending prerequisite pairs would mix unit counts into something written for resources, as well as sending them through floating-point division. System.Math.Min on two long values keeps the count exact, and it can only lower u, never raise it. The closing clamp already covers a negative value, so a city whose stored count is somehow below zero is still offered 0.

Another option is to reject an oversized order when it is submitted. I prefer the maximum, because this is the method whose stated job is to say how much can be trained, and a wrong number there misleads the player before any request exists. The server probably has its own checks, and nothing sent to it changes here. I also leave the refund on cancellation alone; whether refunds should follow the sale is a separate question of game rules.

Owned counts are read through getUnitCountForType, which works on the current city, and the deduction probably reads and writes the same counts, though that is worth confirming. Elsewhere in the program, callers ask Walls for the capacity under the keys 6_1, 6_2 and 6_3 and take the list for the current city; neither path touches this calculation. What callers of trainMax will notice is a lower figure wherever prerequisites are scarce, and that is the purpose. The summary above trainMax names only two limits, so it has to name the third.

A test should pin the case of 25 owned at 10 each giving 2 while resources and space allow more, the 1/2 sale on a need of 3 giving 12, and a defence without prerequisites keeping its present maximum. It should also train exactly the reported maximum and check that no prerequisite count falls below zero, since that ties the limit to the deduction. Finally, a direct check that the deduction for a need of 3 at 1/2 with 10 trained is still 20 guards the shared arithmetic.

@@ -767,8 +767,8 @@
 	}
 	
 	/// <summary>
-	/// The largest amount that can be trained: the smaller of the resource limit and the free-space
-	/// limit, never below 0.
+	/// The largest amount that can be trained: the smallest of the resource limit, the
+	/// prerequisite-unit limit and the free-space limit, never below 0.
 	/// </summary>
 	public override float trainMax(int unitId)
 	{
@@ -821,6 +821,10 @@
 		}
 		u = (long)Mathf.Floor(u);
 		
+		// Units used up by the training limit the amount as well; without prerequisites u is
+		// unchanged.
+		u = System.Math.Min(u, trainLimitByTroops(unitId));
+		
 		var space = 0;
 		
 		// Free space is capacity minus space used, queued units included, divided by space per
@@ -846,6 +850,35 @@
 		
 		// A full bucket can make ml negative; the clamp keeps the result at 0 or more.
 		return Mathf.Max(Mathf.Min(u, ml), 0);
+	}
+	
+	/// <summary>
+	/// How many units can be trained with the prerequisite units owned in the current city. The
+	/// scarcest prerequisite decides; long.MaxValue means that nothing is needed.
+	/// </summary>
+	private long trainLimitByTroops(int unitId)
+	{
+		System.Collections.ArrayList cost = KBN.GameMain.GdsManager.GetGds<KBN.GDS_Troop>().GetTrainNeedTroops("f", unitId);
+		HashObject sale = GameMain.instance().getTroopSaleForTrainTroop("f", unitId);
+		long limit = long.MaxValue;
+
+		for(int i = 0 ; i < cost.Count ; i++)
+		{
+			HashObject item = cost[i] as HashObject;
+			if(item == null)
+				continue;
+
+			int needNum = needTroopNumAfterSale(KBN._Global.INT32(item["num"]), sale);
+			// Nothing is taken away for such an entry, so it does not limit the amount.
+			if(needNum <= 0)
+				continue;
+
+			// Integer math: 25 owned at a need of 10 allows 2.
+			int ownedNum = getUnitCountForType(KBN._Global.INT32(item["troopId"]));
+			limit = System.Math.Min(limit, ownedNum / needNum);
+		}
+
+		return limit;
 	}
 	
 	/// <summary>
@@ -976,6 +1009,25 @@
 		Queue.UpdateData();
 	}
 
+	/// <summary>
+	/// The per-unit need after the troop sale, rounded up: need 3 with a 1/2 sale gives 2. Without
+	/// a sale the listed need is returned as it is.
+	/// </summary>
+	private int needTroopNumAfterSale(int needNum, HashObject sale)
+	{
+		if(sale == null)
+			return needNum;
+
+		int numerator = KBN._Global.INT32(sale["Numerator"]);
+		int denominator = KBN._Global.INT32(sale["Denominator"]);
+		int saleNum = needNum * numerator / denominator;
+		if(needNum * numerator % denominator != 0)
+		{
+			saleNum += 1;
+		}
+		return saleNum;
+	}
+
 	// For multiple cities, no need to refresh after training ended
 	public override void subtractTroopsForTrain(int troopId, int trainNum)
 	{
@@ -993,8 +1045,6 @@
 		// Apply the troop sale to the needed troops
 		instance = GameMain.instance().getTroopSaleForTrainTroop("f", troopId);
 
-		var dirty = 0;
-
 		for(int i = 0 ; i < cost.Count ;i++)
 		{
 			item = cost[i] as HashObject;
@@ -1003,18 +1053,8 @@
 			haveTroopID = KBN._Global.INT32(item["troopId"]);
 			haveTroopNum = KBN._Global.INT32(item["num"]);
 
-			// Without a sale the listed need is used as it is.
-			if(instance != null)
-			{
-				dirty = haveTroopNum * KBN._Global.INT32(instance["Numerator"])
-										% KBN._Global.INT32(instance["Denominator"]);
-				haveTroopNum = haveTroopNum * KBN._Global.INT32(instance["Numerator"])
-										/ KBN._Global.INT32(instance["Denominator"]);
-				if(dirty != 0)
-				{
-					haveTroopNum += 1;
-				}
-			}
+			// trainMax limits the amount by the same need, so both must use this calculation.
+			haveTroopNum = needTroopNumAfterSale(haveTroopNum, instance);
 
 			if(haveTroopNum > 0)
 				subtractFortsToSeed(haveTroopID, haveTroopNum * trainNum);
